The app domain name that logging publishes to the environment is always the domain's friendly name, even though the process name can be chosen. In hosts with generated or generic domain names, that value says little. Let applications choose it too, keeping the friendly name when nothing is chosen.

Assigning a process name stores the value and runs SetupEnvironment, which writes two environment variables. The process variable honours what the application assigned, but the app domain variable always gets AppDomain.CurrentDomain.FriendlyName. An application cannot influence it through the logger. Writing the variable by hand does not last either, because the next process name assignment overwrites it with the friendly name.

I want a static AppDomainName beside the process name, backed by its own field. Its getter returns the assigned name or, failing that, the friendly name, and SetupEnvironment publishes whatever the getter returns. That way the choice survives a later process name assignment, in either order. The setter could simply call SetupEnvironment, as the process name setter does, but that would also store and publish a process name the caller never chose. So it writes only the app domain variable. An extra parameter on SetupEnvironment would not help, since the method is private and a value passed once would be forgotten by the next call.

Take a domain whose friendly name is "TestHost" and an application that assigns the process name "Importer". Today the variables hold "Importer" and "TestHost", and they still do if no domain name is assigned. If the application also assigns "Plugins" as the domain name, the second variable becomes "Plugins" and stays so when the process name later changes to "Exporter". Assigning null drops the choice, and the variable goes back to "TestHost" at once. Unlike the process name, the fallback is not stored in the field, so the getter keeps following the domain itself.

The comment in SetupEnvironment promises the friendly name, so it has to change as well. Tests should pin down the unassigned default, both assignment orders, the return to the friendly name on null, and that assigning only the domain name leaves the process variable alone. The state is static and the variables belong to the whole process, so each test has to restore them.

@@ -20,6 +20,11 @@
         /// </summary>
         private static string _processName;
 
+        /// <summary>
+        /// Static like the process name; null means the app domain's friendly name is used.
+        /// </summary>
+        private static string _appDomainName;
+
         private readonly NLog.Logger _logger;
 
         /// <summary>
@@ -42,6 +47,18 @@
             {
                 _processName = value;
                 SetupEnvironment();
+            }
+        }
+
+        public static string AppDomainName
+        {
+            get => _appDomainName ?? AppDomain.CurrentDomain.FriendlyName;
+            // Writes only the app domain variable, so the process name stays as it is; assigning
+            // null goes back to the friendly name.
+            set
+            {
+                _appDomainName = value;
+                System.Environment.SetEnvironmentVariable(EnvironmentVariableAppDomain, AppDomainName);
             }
         }
 
@@ -225,8 +242,8 @@
             _processName = _processName == null ? Process.GetCurrentProcess().ProcessName : ProcessName;
             
             System.Environment.SetEnvironmentVariable(EnvironmentVariableProcess, _processName);
-            // Besides the process name, publishes the current app domain's friendly name.
-            System.Environment.SetEnvironmentVariable(EnvironmentVariableAppDomain, AppDomain.CurrentDomain.FriendlyName);
+            // Besides the process name, publishes the assigned app domain name or the friendly name.
+            System.Environment.SetEnvironmentVariable(EnvironmentVariableAppDomain, AppDomainName);
         }
     }
 }
